The class that holds a section of unknown type is written in an older C# style that buries its few decisions in ceremony. The stored element is spelled out as a field plus a property, each with half of the documentation. The id and hidden flag are declared first and filled in afterwards through separate fallback blocks, and the DTO is built one statement at a time. Please bring these spots to the concise idioms current C# offers, so that each value and its fallback read as one thing. Behaviour, the public surface and the fallback rules must stay exactly as they are.

The class has a small job: hold on to an XML element whose section type is not recognised, expose the common fields, and hand over a DTO with those fields only. The code does this correctly. My concern is how much scaffolding surrounds each decision. A reader who wants to know what happens to a malformed id has to follow a declaration, a comment, a negated condition and an assignment before the answer is complete.

The stored element is the first case. There is a private readonly field named xmlElement, a property named XmlElement whose getter only returns it, and a constructor that assigns the field. The documentation is split as well: the field explains why the whole element is held, while the property merely says that it stores the section data. Anyone looking at the property from outside misses the reason, which is the interesting part. A get-only auto-property gives the same guarantee, because it can be assigned only during construction, and it leaves one member on which the full explanation can sit.

With the property assigned directly, the constructor reads XmlElement = xmlElement, and the this. qualifier that was needed to tell field from parameter goes away. The property shares its name with its type, which could look risky, but that is already so today and C# resolves it by context: in the assignment the name means the property, in the parameter list it means the type. The private field has no readers outside the class, so replacing it with a generated backing field does not affect callers. The property keeps its name, type and public getter, and it gains no setter.

The second case is the parsing in Create. Both id and hiddenByDefault are declared without a value, passed as out arguments, and then overwritten when parsing fails. I want each to be initialised once, in the statement that declares it. For the id that is a conditional expression: the parsed value when Guid.TryParse succeeds, Guid.Empty otherwise. For the flag, Boolean.TryParse combined with the parsed value through && says precisely what the comment says, that only a parseable true hides the section.

A shorter form is available. Both TryParse methods already set their out argument to the default on failure, so I could call them and ignore the return value. I decide against it. The fallback would then depend on the reader remembering what the framework does on failure, and a discarded TryParse result tends to look like a forgotten check. Keeping the result in the expression costs one extra local per value and leaves the rule visible, and the existing comments about missing and malformed attributes remain true beside it.

Concrete values show that nothing moves. If the id attribute holds the text not-a-guid, the present code gets false from TryParse, enters the block and sets id to Guid.Empty; the new expression takes its second branch and yields Guid.Empty too. If the hidden attribute holds yes, parsing fails and the present block assigns false, while the new && stops at its left operand and gives false. With True, the present code skips the block and keeps true, and the new expression evaluates true && true.

A missing attribute follows the same road as a malformed one. GetAttribute returns an empty string in that case, as the comment next to the title says, and neither parser accepts an empty string. So the id ends up as Guid.Empty and the flag as false, both before and after. An attribute that parses to False is worth a thought because it takes a different path: parsing succeeds, the right operand is evaluated, and the result is false, matching today's value.

The remaining two places are simpler. SectionType spends four lines returning the constant SectionType.Unknown, and an expression body says it in one. ToDto creates a local, assigns Id, Title, Description and HiddenByDefault one by one, and returns it. An object initialiser performs the same assignments in the same order and makes it plain that these four are the whole content of the DTO, which is what the comment above them claims. Create already ends with an initialiser for IdInternal, including a trailing comma, so I follow that form here.

All of this needs a compiler that knows C# 7, because of the declarations inside the out arguments. DirectoryObjectViewSectionHolder already uses a getter written with an arrow, which is a C# 7 feature too, and it probably builds in the same project, so I see no need to raise the language level. I still have to confirm that no separate build setting restricts it.

The same holder tests and casts for this type and calls the static Create with a single element. Those calls compile unchanged, since the type name, the signature of Create and its parameter all stay as they are. I also leave the constructor's signature alone. None of the exchanged idioms introduces a new exception or alters an existing one.

A test should pin down the behaviour that the rewrite must not disturb. Create should be run with a valid id, a malformed one and none, and with the hidden attribute as True, False, yes and absent, checking the resulting id and flag each time. It should also check that XmlElement returns the very instance that was passed in, that SectionType is Unknown, and that ToDto carries the id, title, description and hidden flag of the section. Those checks should hold equally against the present code, which makes them a fair guard for a change that is meant to affect readability only.

@@ -10,12 +10,6 @@
   /// </summary>
   internal class UnknownDirectoryObjectViewSection : DirectoryObjectViewSection
   {
-    /// <summary>
-    /// Holds the whole original element so a section type this code does not recognise can be kept
-    /// as it was.
-    /// </summary>
-    private readonly XmlElement xmlElement;
-
     /// <summary>
     /// Initializes a new instance of the <see cref="UnknownDirectoryObjectViewSection"/> class.
     /// </summary>
@@ -30,16 +24,14 @@
       XmlElement xmlElement)
       : base(title, description, hiddenByDefault)
     {
-      this.xmlElement = xmlElement;
+      XmlElement = xmlElement;
     }
 
     /// <summary>
-    /// Gets the XML element that stores the section data.
+    /// Gets the XML element that stores the section data. It is the whole original element, so
+    /// a section type this code does not recognise can be kept as it was.
     /// </summary>
-    public XmlElement XmlElement
-    {
-      get { return xmlElement; }
-    }
+    public XmlElement XmlElement { get; }
 
     /// <summary>
     /// Creates an instance of the <see cref="UnknownDirectoryObjectViewSection"/> class using the specified XML element.
@@ -48,25 +40,21 @@
     /// <returns>The section object.</returns>
     public static UnknownDirectoryObjectViewSection Create(XmlElement xmlElement)
     {
-      Guid id;
       // A missing or malformed id attribute falls back to Guid.Empty rather than failing the load.
-      if (!Guid.TryParse(xmlElement.GetAttribute(IdAttrName), out id))
-      {
-        id = Guid.Empty;
-      }
+      Guid id = Guid.TryParse(xmlElement.GetAttribute(IdAttrName), out Guid parsedId)
+        ? parsedId
+        : Guid.Empty;
 
       // GetAttribute returns an empty string, not null, when the attribute is absent.
       string title = xmlElement.GetAttribute(TitleAttrName);
 
       string description = xmlElement.GetAttribute(DescriptionAttrName);
 
-      bool hiddenByDefault;
       // Anything other than a parseable boolean, including a missing attribute, counts as not
       // hidden.
-      if (!Boolean.TryParse(xmlElement.GetAttribute(HiddenByDefaultAttrName), out hiddenByDefault))
-      {
-        hiddenByDefault = false;
-      }
+      bool hiddenByDefault =
+        Boolean.TryParse(xmlElement.GetAttribute(HiddenByDefaultAttrName), out bool parsedHidden)
+        && parsedHidden;
 
       return new UnknownDirectoryObjectViewSection(title, description, hiddenByDefault, xmlElement)
       {
@@ -74,20 +62,18 @@
       };
     }
 
-    public override SectionType SectionType
-    {
-      get { return SectionType.Unknown; }
-    }
+    public override SectionType SectionType => SectionType.Unknown;
 
     public override DirectoryObjectViewSectionDtoBase ToDto(WebInterfaceConvertToDtoOptions options)
     {
       // Only the common fields are sent; the section body stays in the stored XML element.
-      UnknownDirectoryObjectViewSectionDto dto = new UnknownDirectoryObjectViewSectionDto();
-      dto.Id = Id;
-      dto.Title = Title;
-      dto.Description = Description;
-      dto.HiddenByDefault = HiddenByDefault;
-      return dto;
+      return new UnknownDirectoryObjectViewSectionDto
+      {
+        Id = Id,
+        Title = Title,
+        Description = Description,
+        HiddenByDefault = HiddenByDefault,
+      };
     }
 
     public override void FromDto(
